The starting verse of each book is typed in by hand beside the verse counts, although every start is just the total of the counts before it. If one count is corrected, every later start has to be recalculated by hand as well. A missed one makes books silently overlap or lose verses. The slicing expression is also written out once per book.

Make the verse counts the only figures anyone maintains, and define the slicing in one place. Existing names, the current starting values, the verses returned for each book and the null for an unknown name must stay as they are.

The comment on מספר_פסוק_ראשון already states the rule: each start equals the previous book's start plus its count. The rule lives only in that comment, though. The five numbers beneath it, 0, 1534, 2743, 3602 and 4890, are literals, and nothing ties them to כמות_פסוקים. The two tables agree today because somebody did the addition correctly, so the weakness is in upkeep and not in the current results.

A small correction shows the cost. Suppose the shared list gains a verse in שמות and its count goes from 1209 to 1210. With the present literals שמות covers 1534 up to but not including 2744, while ויקרא still starts at 2743, so one verse is in both books. דברים still ends before 5845, so the last verse of the longer list falls out of every book. GetRange has no reason to complain, because all the ranges are inside the list. With the starts summed from the counts, the same single correction gives ויקרא 2744, במדבר 3603 and דברים 4891, and the last range ends before 5846.

With today's counts the sum has to reproduce the literals exactly. Starting from 0, adding 1534 gives שמות, adding 1209 gives 2743 for ויקרא, adding 859 gives 3602 for במדבר, and adding 1288 gives 4890 for דברים. So a call for ויקרא asks GetRange for 2743 and 859 both before and after, and returns the same verses.

The tempting shortcut is to loop over כמות_פסוקים itself. In practice a Dictionary that has only been added to tends to enumerate in insertion order, but the type does not promise that, and here a different order would give wrong starts without any error. I prefer to state the order of the books explicitly in a small private array and look each count up by name. The array holds only names, so the figures still live in one table.

Initialization order needs care. Static field initializers in a class run in textual order, and the starts currently stand above the counts. If I computed them in that position, כמות_פסוקים would still be null and the type would fail to initialize. The field therefore has to move below both the array and the counts, and I want a comment there saying so, because reordering fields looks harmless to a later reader. The worked figures in the old comment are still correct and are worth carrying along.

מספר_פסוק_ראשון is public, so other code probably reads it directly. It stays a public static Dictionary from string to int, with the same name, the same five keys and the same values. It also stays an ordinary mutable dictionary that is filled once. Changing a count at run time will not move the later starts, just as it does not today; making that live would be a different feature and I leave it alone.

For the slicing, the five per-book methods differ only in the key they repeat twice, so a private method that takes the book name can hold the single GetRange call. The public methods stay as thin wrappers, since callers may use them directly. The remark that GetRange throws when the list is too short belongs on the shared method, because that is where it can happen.

In חלוקה I keep the switch and let the five book labels share one return. Replacing it with a lookup in כמות_פסוקים would be shorter, but ContainsKey throws on a null key, whereas the switch lets null fall through to the final return. The switch also keeps the accepted names fixed whatever ends up in a public dictionary. The "כל התורה" case still returns the shared list itself, and its comment about the per-book cases getting new lists from GetRange remains true. One new failure is possible: if a book in the order array has no count, the type fails to initialize. That is a programming mistake, and showing up at once suits it.

A test should pin the five starts to their present values, and check that each start plus its count equals the next start, with the last range ending before 5845. It should also compare חלוקה with the matching per-book method for every name, confirm that the five slices joined together equal the start of the shared list, and confirm that null and an unknown name still return null. If the shared list holds exactly 5845 entries, which still has to be checked, the joined slices should equal all of it.

@@ -1,7 +1,7 @@
 /*
  * Slices the shared verse list רשימה_של_פסוקי_התורה_מדוייק.רשימה into per-book ranges. Each book
- * has a starting index and a verse count, and חלוקה sends a book name to the method that slices
- * out that range.
+ * has a verse count, its starting index is the sum of the counts before it, and חלוקה slices out
+ * the range of the book it is given.
  */
 using System.Collections.Generic;
 
@@ -12,19 +12,9 @@
     public static class חלוקה_מדוייקת_של_ספרים
     {
         public static Dictionary<string, List<מידע_אות_דילוג>> אותיות_לספרים = new Dictionary<string, List<מידע_אות_דילוג>>();
-        /// <summary>
-        /// Each start equals the previous book's start plus its count in כמות_פסוקים, so the ranges
-        /// follow on without gaps: שמות starts at 0 + 1534 = 1534, and דברים ends before 4890 + 955
-        /// = 5845.
-        /// </summary>
-        public static Dictionary<string, int> מספר_פסוק_ראשון = new Dictionary<string, int>
-        {
-            { "בראשית" , 0},
-            { "שמות" , 1534},
-            { "ויקרא" , 2743},
-            { "במדבר" , 3602},
-            { "דברים" , 4890},
-        };
+        // The order in which the starts below are summed. It is spelled out because a Dictionary
+        // does not promise to enumerate its entries in the order they were added.
+        private static readonly string[] סדר_הספרים = { "בראשית", "שמות", "ויקרא", "במדבר", "דברים" };
 
         public static Dictionary<string, int> כמות_פסוקים = new Dictionary<string, int> 
         {
@@ -35,19 +25,35 @@
             { "דברים" , 955},
         };
 
+        /// <summary>
+        /// Each start is the sum of the counts of the books before it, so the ranges follow on
+        /// without gaps: שמות starts at 0 + 1534 = 1534, and דברים ends before 4890 + 955 = 5845.
+        /// Static fields are initialized in textual order, so this must stay below סדר_הספרים and
+        /// כמות_פסוקים.
+        /// </summary>
+        public static Dictionary<string, int> מספר_פסוק_ראשון = חישוב_פסוקים_ראשונים();
+
+        private static Dictionary<string, int> חישוב_פסוקים_ראשונים()
+        {
+            var התחלות = new Dictionary<string, int>();
+            int פסוק = 0;
+            foreach (string ספר in סדר_הספרים)
+            {
+                התחלות[ספר] = פסוק;
+                פסוק += כמות_פסוקים[ספר];
+            }
+            return התחלות;
+        }
+
         public static List<string> חלוקה(string ספר)
         {
             switch(ספר){
                 case "בראשית":
-                    return בראשית();
                 case "שמות":
-                    return שמות();
                 case "ויקרא":
-                    return ויקרא();
                 case "במדבר":
-                    return במדבר();
                 case "דברים":
-                    return דברים();
+                    return קטע_של_ספר(ספר);
                 // Unlike the per-book cases, which get new lists from GetRange, this returns the
                 // shared list itself, so changes to it reach every caller.
                 case "כל התורה":
@@ -61,24 +67,29 @@
         /// <summary>
         /// GetRange throws if the shared list holds fewer than start plus count entries.
         /// </summary>
+        private static List<string> קטע_של_ספר(string ספר)
+        {
+            return רשימה_של_פסוקי_התורה_מדוייק.רשימה.GetRange(מספר_פסוק_ראשון[ספר], כמות_פסוקים[ספר]);
+        }
+
         public static List<string> בראשית(){
-            return רשימה_של_פסוקי_התורה_מדוייק.רשימה.GetRange(מספר_פסוק_ראשון["בראשית"], כמות_פסוקים["בראשית"]);
+            return קטע_של_ספר("בראשית");
         }
         public static List<string> שמות()
         {
-            return רשימה_של_פסוקי_התורה_מדוייק.רשימה.GetRange(מספר_פסוק_ראשון["שמות"], כמות_פסוקים["שמות"]);
+            return קטע_של_ספר("שמות");
         }
         public static List<string> ויקרא()
         {
-            return רשימה_של_פסוקי_התורה_מדוייק.רשימה.GetRange(מספר_פסוק_ראשון["ויקרא"], כמות_פסוקים["ויקרא"]);
+            return קטע_של_ספר("ויקרא");
         }
         public static List<string> במדבר()
         {
-            return רשימה_של_פסוקי_התורה_מדוייק.רשימה.GetRange(מספר_פסוק_ראשון["במדבר"], כמות_פסוקים["במדבר"]);
+            return קטע_של_ספר("במדבר");
         }
         public static List<string> דברים()
         {
-            return רשימה_של_פסוקי_התורה_מדוייק.רשימה.GetRange(מספר_פסוק_ראשון["דברים"], כמות_פסוקים["דברים"]);
+            return קטע_של_ספר("דברים");
         }
     }
 }
